The pickers in the option window give the platform no hint about where to open. Someone who adds several excluded files or folders, or sets several executables, may have to browse back to the same place each time. Within one opening of the window, each picker should start where the last successful pick of the same kind was made. Excluded files and folders count as one kind; audio files, executables and the migration source are each their own. After a folder pick, the next start is the folder containing it. Cancelling must not change what is remembered, and a vanished folder must not stop the picker.

All four picker calls build their options from a title, a filter where files are concerned, and AllowMultiple set to false. None of them sets SuggestedStartLocation, so where a picker opens is left entirely to the platform. Some platforms recall a last folder by themselves, but probably for the application as a whole. An audio pick could then shift the place where the next exclusion or executable pick begins. The window knows what each picker is for, so it is the right place to keep those apart.

AllowMultiple being false makes this matter more. A user who wants three files from one folder excluded has to open the picker three times. The code already holds the full path after each pick, in the expression that reads Path.LocalPath, and then hands it on without using it for the next opening.

I keep a small dictionary on the window from purpose to folder path, with a private enum for the purposes. A single remembered folder would be shorter, but picking a sound would then drag the exclusion picker to the music folder. The raw key string is a poor index too: exclusion keys carry the extension list, so two different lists would count as two different purposes. Four named purposes avoid both problems. Excluded files and excluded folders share one, because they serve the same task and probably concern the same part of the disk.

I store paths rather than the storage folder objects the picker can give me. A path is turned back into a folder each time a picker is about to open, through TryGetFolderFromPathAsync, which gives null when the folder no longer exists. Null is also what SuggestedStartLocation holds when nobody sets it. So a first pick, and a pick after the remembered folder has been deleted, both open just as they do now.

Take an exclusion pick of D:\work\logs\a.log followed by another exclusion pick. Under the present lines the first call returns that path and the second picker gets no start location. Under the new lines the first call still returns D:\work\logs\a.log, but D:\work\logs is remembered, and the second picker is asked to start there. An audio pick in between changes nothing for it, because it writes to a different entry.

Folder picks need one decision. If D:\work\cache is chosen as an excluded folder, starting next time inside cache is seldom useful, since its contents are already covered by the choice. The parent, D:\work, is where the neighbouring folders are, so I remember the parent for files and folders alike. A folder path may arrive with a trailing separator, and GetDirectoryName on D:\work\cache\ gives D:\work\cache rather than D:\work. I therefore trim the ending separator first. A drive root such as D:\ survives the trimming and has no parent, so GetDirectoryName returns null and the root itself is remembered.

Cancelling has to leave the memory alone. The three return expressions that choose between a path and null become an early return of null when the result is empty, and only after that is the folder recorded. The values handed back do not change: the local path of the first item, or null. Titles, filters and single selection stay as they are as well.

The migration picker records its folder straight after the path is read, before the platform check and the scan. That order is deliberate. If the scan finds nothing next to the chosen executable, the user will probably try again close by, and starting from the last attempt is more helpful than starting from nowhere. It keeps its own purpose, because the older edition's folder says little about where other executables live.

I keep the memory on the window instance and neither make it static nor write it to the settings. The window is created afresh with a view model each time it is opened, so the remembered folders last for one visit and then go. Saving them would add to the stored settings for a small convenience, and a static field would carry state between windows with no clear moment to reset it. If users want it to last longer, that can be decided separately.

A test with a substitute storage provider should pin down a few things. The first picker of each purpose receives a null start location. A second exclusion pick after D:\work\logs\a.log asks for D:\work\logs, and a folder pick of D:\work\cache, with or without the trailing separator, leads to D:\work. A cancelled pick leaves the previous entry in place, and an audio pick does not move the executable picker. The returned paths should be checked alongside, since callers depend on those. How real dialogs honour the suggestion still has to be checked by hand on each platform.

@@ -18,6 +18,20 @@
 /// </summary>
 public partial class OptionWindow : Window
 {
+	/// <summary>
+	/// What a file or folder picker is opened for. Each purpose keeps its own start folder.
+	/// </summary>
+	private enum PickerPurpose
+	{
+		Exclude,
+		Bgm,
+		Executable,
+		Migration,
+	}
+
+	// The folder of the last pick for each purpose, kept only as long as this window exists.
+	private readonly System.Collections.Generic.Dictionary<PickerPurpose, string> _lastPickerFolders = new();
+
 	protected override void OnClosed(EventArgs e)
 	{
 		if (DataContext is OptionViewModel vm)
@@ -103,6 +117,7 @@
 			var excludeOptions = new FilePickerOpenOptions
 			{
 				Title = Loc.Instance["OptionWindow.Picker.SelectExclude.Title"],
+				SuggestedStartLocation = await GetPickerStartFolderAsync(PickerPurpose.Exclude),
 				FileTypeFilter = excludeFileTypes,
 				AllowMultiple = false,
 			};
@@ -110,7 +125,11 @@
 			var excludeFiles = await StorageProvider.OpenFilePickerAsync(excludeOptions);
 			// Returns the local path of the first file only; an empty result means the user
 			// cancelled.
-			return excludeFiles.Count > 0 ? excludeFiles[0].Path.LocalPath : null;
+			if (excludeFiles.Count == 0) return null;
+
+			string excludePath = excludeFiles[0].Path.LocalPath;
+			RememberPickedFolder(PickerPurpose.Exclude, excludePath);
+			return excludePath;
 		}
 
 		// Any key other than "bgm" falls through to the executable filter, including null and the
@@ -127,15 +146,21 @@
 				new FilePickerFileType(Loc.Instance["Common.Picker.AllFiles.Label"])  { Patterns = ["*"] },
 			};
 
+		var purpose = key == "bgm" ? PickerPurpose.Bgm : PickerPurpose.Executable;
 		var options = new FilePickerOpenOptions
 		{
 			Title = Loc.Instance["OptionWindow.Picker.SelectFile.Title"],
+			SuggestedStartLocation = await GetPickerStartFolderAsync(purpose),
 			FileTypeFilter = fileTypes,
 			AllowMultiple = false,
 		};
 
 		var files = await StorageProvider.OpenFilePickerAsync(options);
-		return files.Count > 0 ? files[0].Path.LocalPath : null;
+		if (files.Count == 0) return null;
+
+		string path = files[0].Path.LocalPath;
+		RememberPickedFolder(purpose, path);
+		return path;
 	}
 
 	/// <summary>
@@ -146,11 +171,38 @@
 		var options = new FolderPickerOpenOptions
 		{
 			Title = Loc.Instance["OptionWindow.Picker.SelectExcludeFolder.Title"],
+			SuggestedStartLocation = await GetPickerStartFolderAsync(PickerPurpose.Exclude),
 			AllowMultiple = false,
 		};
 
 		var folders = await StorageProvider.OpenFolderPickerAsync(options);
-		return folders.Count > 0 ? folders[0].Path.LocalPath : null;
+		if (folders.Count == 0) return null;
+
+		string path = folders[0].Path.LocalPath;
+		RememberPickedFolder(PickerPurpose.Exclude, path);
+		return path;
+	}
+
+	/// <summary>
+	/// Returns the folder a picker should start in, or null to leave the choice to the platform.
+	/// </summary>
+	private async System.Threading.Tasks.Task<IStorageFolder?> GetPickerStartFolderAsync(PickerPurpose purpose)
+	{
+		if (!_lastPickerFolders.TryGetValue(purpose, out var folderPath)) return null;
+
+		// Looked up on every call, because the folder may have been deleted since the last pick.
+		return await StorageProvider.TryGetFolderFromPathAsync(folderPath);
+	}
+
+	/// <summary>
+	/// Remembers the folder that contains the picked file or folder as the next start folder.
+	/// </summary>
+	private void RememberPickedFolder(PickerPurpose purpose, string pickedPath)
+	{
+		// With a trailing separator, GetDirectoryName would return the picked folder itself.
+		string trimmedPath = System.IO.Path.TrimEndingDirectorySeparator(pickedPath);
+		// A root has no parent, so the root itself is remembered.
+		_lastPickerFolders[purpose] = System.IO.Path.GetDirectoryName(trimmedPath) ?? trimmedPath;
 	}
 
 	/// Copies the text to the clipboard, if one is available.
@@ -178,6 +230,7 @@
 		var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
 		{
 			Title = Loc.Instance["Migration.Picker.SelectExe.Title"],
+			SuggestedStartLocation = await GetPickerStartFolderAsync(PickerPurpose.Migration),
 			AllowMultiple = false,
 			FileTypeFilter = new[]
 			{
@@ -192,6 +245,7 @@
 		if (files.Count == 0) return;
 
 		var sourceExePath = files[0].Path.LocalPath;
+		RememberPickedFolder(PickerPurpose.Migration, sourceExePath);
 		var platform = AppServices.Platform;
 		// Without a platform service no migration can be scanned, so the method stops quietly
 		// after the file was picked, showing no message.
